The big- and little-endian byte splitting helpers only accept unsigned values. An int variable has to be cast first, and a small int constant is silently written as two bytes while a larger one gets four, so the field width depends on the value. Signed 16- and 32-bit arguments should be accepted, negatives included, and always give two and four bytes respectively.

The 16-bit helpers take a UInt16 and fill a `new byte[2]`, and their siblings of the same name take a UInt32. Nothing takes a signed type, and that causes trouble beyond inconvenience. C# lets a constant int convert implicitly to ushort when it fits, and of ushort and uint it prefers ushort. So `GetBytesBE(5)` binds to the UInt16 version and gives 0x00, 0x05, although the argument is an int. `GetBytesBE(70000)` does not fit in 16 bits, so it goes to the UInt32 version. In a binary protocol, a field whose length changes with its value shifts everything after it, and the compiler says nothing.

An int variable has the opposite problem: it converts implicitly to neither type, so the caller has to cast. The Hessian converter already does this with `(uint)i`. That works, but every caller has to remember it, and in a checked context the cast throws for a negative number. I want that reinterpretation in one place, so the signed versions do the cast inside `unchecked` and hand the bits to the unsigned version. The byte order logic stays where it is and is not written a second time.

Adding only Int32 would be smaller, but it would open a new trap. A short variable is rejected today; with an Int32 version present it would widen quietly and come out as four bytes. That is the same kind of width surprise I am trying to remove, so Int16 gets its own version for both byte orders. Renaming the helpers by width would also remove the ambiguity, but it would break the existing callers for no extra gain.

Existing arguments keep their results where the type is already unsigned. A uint or ushort is still an exact match, and the cast call in the converter still passes a uint. A byte argument now prefers Int16 over UInt16, but its value is never negative, so the two bytes are the same. The visible difference is for int constants that fit in 16 bits: `GetBytesBE(5)` becomes 0x00, 0x00, 0x00, 0x05, and `GetBytesLE(5)` goes from 0x05, 0x00 to 0x05, 0x00, 0x00, 0x00. The calls I know of pass variables, so they are probably unaffected, but a search for literal arguments is worthwhile. Anyone who really wants two bytes from a constant can cast it to ushort or short.

Tests should pin the length as well as the content. The int constants 5 and 70000 should both give four bytes, in either order. The int -2 should give 0xFF, 0xFF, 0xFF, 0xFE big endian and the reverse little endian, and the short -2 should give 0xFF, 0xFE and 0xFE, 0xFF. One run with overflow checking enabled would guard the `unchecked` casts, and a ushort and a byte argument should confirm that two-byte results remain.

@@ -120,6 +120,26 @@
         }
 
         /// <summary>
+        /// split signed 32-bit value into a 4 byte array (big endian, two's complement)
+        /// </summary>
+        /// <param name="dword">signed 32-bit integer</param>
+        /// <returns>byte array containing the 32-bit integer</returns>
+        public static byte[] GetBytesBE(Int32 dword)
+        {
+            return GetBytesBE(unchecked((UInt32) dword));
+        }
+
+        /// <summary>
+        /// split signed 16-bit value into a 2 byte array (big endian, two's complement)
+        /// </summary>
+        /// <param name="hword">signed 16-bit integer</param>
+        /// <returns>byte array containing the 16-bit integer</returns>
+        public static byte[] GetBytesBE(Int16 hword)
+        {
+            return GetBytesBE(unchecked((UInt16) hword));
+        }
+
+        /// <summary>
         /// split 32-bit value into a 4 byte array (little endian, one byte per array entry)
         /// </summary>
         /// <param name="dword">32-bit integer</param>
@@ -147,5 +167,25 @@
             b[0] = LoByte(hword);
             return b;
         }
+
+        /// <summary>
+        /// split signed 32-bit value into a 4 byte array (little endian, two's complement)
+        /// </summary>
+        /// <param name="dword">signed 32-bit integer</param>
+        /// <returns>byte array containing the 32-bit integer</returns>
+        public static byte[] GetBytesLE(Int32 dword)
+        {
+            return GetBytesLE(unchecked((UInt32) dword));
+        }
+
+        /// <summary>
+        /// split signed 16-bit value into a 2 byte array (little endian, two's complement)
+        /// </summary>
+        /// <param name="hword">signed 16-bit integer</param>
+        /// <returns>byte array containing the 16-bit integer</returns>
+        public static byte[] GetBytesLE(Int16 hword)
+        {
+            return GetBytesLE(unchecked((UInt16) hword));
+        }
     }
 }
